The stream declares a `DisconnectTimeout` for how long a connection may live without communication, but nothing ever enforces it. A server that silently stops answering leaves the stream reporting Connected indefinitely, and a connect attempt that never completes stays in Connecting forever. The lag counter is also never cleared when a new connection starts, so a fresh connection inherits the lag of the previous one. A connection, or connection attempt, that hears nothing for that long should be dropped and, if still wanted, re-established. A new attempt should start with no lag.

Today `Update` adds each frame's `ElapsedGameTime` to `LagSince`, and the only thing that ever clears it is a successful receive in `onDataReceived`. No line in `NetStream` compares `LagSince` with anything. `DisconnectTimeout` is declared with a comment saying it is how long a connection can survive without communication, yet it is never read. So the stream can only leave Connected through a socket error, a zero-byte receive, a change of server, or `Connect` being set to false. When a peer vanishes without closing, for example behind a dead network path, there is an outstanding `ReceiveAsync` that may never complete. `State` stays Connected, `LagSince` keeps growing, and `Connect` being true never leads to a reconnect.

Connecting has the same hole. The reconnect branch runs only when `Server != _server` or `State == NetStreamState.Disconnected`. A `ConnectAsync` that hangs therefore leaves the stream in Connecting with no way out other than a change of server or setting `Connect` to false.

The third problem is the lag value itself. Starting a connection never resets it, and neither does completing one. After a reconnect, `LagSince` still holds everything accumulated since the last byte came from the old connection. From what I know of the program, the server wrapper reads `LagSince` to report lag and to work out a "since" time, so it reports a brand-new connection as badly lagged.

My fix has three parts. First, clear `LagSince` when a connection attempt begins. Second, clear it again when `onConnected` reports success, so that time spent connecting does not count against the live connection. Third, in `Update`, right after the lag is accumulated and before the `Connect` logic, drop the stream through `disconnect()` whenever it is not Disconnected and `LagSince` is greater than `TimeSpan.FromSeconds (DisconnectTimeout)`. I read the constant as seconds. 300 seconds is five minutes, which fits "survive without communication". Milliseconds would make it useless, and I will state the unit in its comment.

I put the check before the connection block on purpose. After `disconnect()` sets Disconnected, the existing `Connect` branch sees `State == NetStreamState.Disconnected` in the same tick, builds a fresh socket, and resets the lag. If `Connect` is false, the else branch finds the state already Disconnected and does nothing more. I considered putting the check in the send/receive section at the end instead. That would only cover Connected and would delay the reconnect by one frame, so checking up front and covering both live states is simpler.

Only a successful receive counts as communication here, not a completed send. A send completing locally proves nothing about the peer, and `onDataReceived` is already the one place that treats incoming data as proof of life. `disconnect()` disposes the socket and sets `_socket` to null. Any receive that later completes on the abandoned socket then fails the `sender != _socket` test and is ignored, as it already is today after a server change.

Two examples. Suppose the stream is Connected, nothing has arrived for 301 seconds, and frames arrive at 1/60 s. Today `LagSince` reads 00:05:01 and keeps climbing while `State` stays Connected. With the change, the first frame where `LagSince` exceeds 00:05:00 disconnects, the same `Update` starts Connecting, and `LagSince` goes back to zero. Second, suppose a connection is lost at a lag of 00:00:40 through a failed receive. Today the next connection starts at 00:00:40 and keeps counting from there. After the change it starts at zero.

Callers will notice two things: `LagSince` is zero at the start of each connection attempt and again at connect success, and a silent connection is cycled after five minutes. Calls to `Update (new GameTime ())` add zero elapsed time, so they cannot trigger the timeout. The inbound and outbound queues are cleared on timeout, as `disconnect()` already does for every other failure. A test should derive from `NetStream`, set `Connect` and a server, push `Update` with large elapsed times while the state is Connected, and check that the state leaves Connected and that `LagSince` is back below the limit afterwards.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public class NetStream : GameComponent
 	{
-		// -- how long a connection can survive without communication
+		// -- how long, in seconds, a connection (or a connection attempt) can survive without communication
+		// ... before it is dropped and, if still desired, reestablished
 		public const Int32 DisconnectTimeout = 300;
 
 		// -- the size of the network receive packet
@@ -113,6 +114,14 @@
 			{
 				LagSince += gameTime.ElapsedGameTime;
 
+				// -- drop a connection that has gone silent for too long, or a connect that never completed; if a
+				// ... connection is still desired, the code below starts a fresh one in this same update
+				if (State != NetStreamState.Disconnected && LagSince > TimeSpan.FromSeconds (DisconnectTimeout))
+				{
+					debug ("> timed out after " + LagSince, null);
+					disconnect ();
+				}
+
 				// -- maintain the connection across server changes, until connection is no longer desired
 				if (Connect)
 				{
@@ -120,6 +129,9 @@
 					if (Server != _server || State == NetStreamState.Disconnected)
 					{
 						State = NetStreamState.Connecting;
+
+						// -- a new attempt has heard nothing yet; lag from an earlier connection does not count against it
+						LagSince = TimeSpan.Zero;
 
 						// -- discard any old sockets, just to make sure they're buried properly
 						if (_socket != null)
@@ -204,6 +216,9 @@
 				else
 				{
 					State = NetStreamState.Connected;
+
+					// -- the time spent connecting is not lag on the live connection
+					LagSince = TimeSpan.Zero;
 					debug ("> connected", null);
 				}
 			}
